The link setting dialog tells the user nothing about the path in its box until OK is pressed. A saved path whose program has since been moved or uninstalled looks just like a good one. A path pasted with surrounding double quotes is refused as missing, and a file cannot be dropped on the dialog.

While the dialog is open it should show whether the path is empty, missing, not an .exe, or good. It should take a single dropped file and accept a quoted path, storing and reporting it without the quotes. Non-.exe files stay allowed.

The dialog fills its box from the first line of link.txt each time it becomes visible, and that is all it does on opening. Nothing looks at whether the path still leads anywhere. The only existence check that speaks to the user is in okButton_Click, and it speaks through an error box after the fact. Someone who opens the dialog because the link has stopped working sees a plausible path and no hint that it is the culprit.

The second weakness is in how the text is read. okButton_Click calls Trim() with no arguments, which removes white space only. Explorer's command for copying a file as a path puts double quotes around it, so pasting that result is an ordinary way to fill this box. File.Exists then looks for a name containing quote characters, which cannot exist on Windows, and the user is told that a file they have just copied does not exist.

With "C:\Tools\viewer.exe" in the box, quotes included, and the file present, the present lines leave path as the quoted text, File.Exists gives false and the error box appears. Under the new lines CleanPath strips the pair, File.Exists gives true, and the bare path goes on to be saved. The browse button has the same blind spot today, because it passes the raw box text to File.Exists and so opens without the folder and name preselected; it goes through CleanPath as well.

I want CleanPath to be conservative, because an empty result has a meaning here: an empty box removes link.txt. A box holding only two quote characters must not silently become that request. So the pair is stripped only when the text is longer than two characters and both ends are quotes. A lone quote or an empty pair stays as typed, is not found, and is rejected just as it is now.

For the state of the path I prefer a label in the dialog to more message boxes. A message box on opening would interrupt everyone whose link is broken, including those who came to repair it. Four states are enough: nothing entered, not found, found but not an .exe, and found. The label above the box asks for an .exe, yet the picker offers all files and OK checks only for existence, so the third state is a remark and not a refusal. Turning it into a refusal could break a setup that saves today.

Checking on every keystroke is the obvious approach, but File.Exists on a half-typed network path can block the window for a noticeable time. I therefore put the check behind a Windows Forms timer of 300 milliseconds that restarts with each change of the text. The check still runs on the window's own thread, so a dead server can still cause one pause, but not one per character. A background task would avoid that too, at the price of handling results that arrive after the text has changed or the dialog has closed, which is too much machinery for one line of text.

While a check is pending, the label is blank. Otherwise the verdict on the previous path would stand beside the new one for a moment, and a green line next to a wrong path is worse than no line. ScheduleStatus does the blanking and the restart together, so no caller can do one without the other.

Opening the dialog needs an explicit call to ScheduleStatus and cannot lean on TextChanged. ResultForm keeps one instance of this form in a readonly field and calls ShowDialog on it, so the same box is filled again at every showing. If link.txt still holds the same text, assigning it raises no change event, yet the file it names may have disappeared in between. Calling ScheduleStatus after the fill covers that case, and a second restart when the event does fire costs nothing.

When the dialog is hidden, the timer stops, so a check started just before Cancel does not run against a closed dialog. The timer is not a child control, which means the form does not dispose of it by itself. A small Dispose override takes care of that. ResultForm's use, construction with no arguments and ShowDialog, is untouched by any of this.

Dropping a file fits this dialog well, since the user often has the program's folder open already. I enable it on the form itself and not only on the box, because windows that are not drop targets pass the drag on to their parent, and the whole dialog then serves as the target. DragEnter and DragDrop share DroppedFile, so the cursor never promises something the drop refuses. It accepts exactly one item, and File.Exists turns away folders.

A dropped file only fills the box; it does not save. That keeps OK as the one moment when link.txt changes and lets the status line comment on what was dropped first. A dropped shortcut, for example, lands in the box as its own .lnk path and gets the remark that it is not an .exe. I do not resolve shortcuts, since that needs shell interfaces this form has no other reason to touch. If the program runs elevated, Windows probably blocks drops from a normal Explorer window, and the box and the picker remain for that case.

For room, the status label goes below the box and to the left of the buttons. The box ends at 59 pixels from the top and the label starts at 66; it is 290 wide from 12, so it ends at 302, which should stay clear of the OK button. Nothing has to move and the dialog keeps its size. Forty pixels of height hold the two lines of the empty state, which is also where I mention dropping, because that is when the hint is useful.

One more visible effect follows from cleaning the text first: for a quoted path that really is missing, the error box now names it without the quotes. With "C:\Tools\gone.exe" typed in quotes, the status line says the file is not found, and pressing OK still shows the same error wording around C:\Tools\gone.exe. An unquoted path takes the same route through OK as before, since CleanPath then amounts to Trim.

A test should pin down CleanPath's cases through the dialog: a quoted existing path is stored bare, a box with only a pair of quotes is rejected and leaves link.txt alone, and surrounding spaces are still dropped. For the status it should show the form, delete the named file, show the same instance again and expect the not-found text once the timer has fired. For dropping, one file fills the box, while two files or a folder give no effect and leave the text alone.

@@ -3,6 +3,8 @@
  * line of link.txt beside this program, where ResultForm's PowerSSA button reads it. Each time the
  * dialog is shown it starts from the path that link.txt holds; OK writes the path (an empty box
  * removes link.txt, since ResultForm reads the first line of any link.txt it finds).
+ * The path can be typed, pasted (with or without quotes), picked or dropped on the dialog as a file;
+ * a status line below the box tells what it leads to before OK is pressed.
  * Code-only form, no designer file.
  */
 using System;
@@ -22,6 +24,17 @@
         /// Holds the path that is loaded from and written to link.txt.
         /// </summary>
         private readonly TextBox _pathBox;
+
+        /// <summary>
+        /// Tells what the path in the box leads to; blank while a check is pending.
+        /// </summary>
+        private readonly Label _statusLabel;
+
+        /// <summary>
+        /// Holds the check back until typing pauses, since looking up a half-typed network path can
+        /// block the window.
+        /// </summary>
+        private readonly Timer _statusTimer;
 
         public PowerSSALinkForm()
         {
@@ -46,6 +59,17 @@
                 Location = new Point(12, 38),
                 Size = new Size(370, 21)
             };
+            _pathBox.TextChanged += pathBox_TextChanged;
+            // Two lines of text, to the left of the OK button.
+            _statusLabel = new Label
+            {
+                Name = "statusLabel",
+                AutoSize = false,
+                Location = new Point(12, 66),
+                Size = new Size(290, 40)
+            };
+            _statusTimer = new Timer { Interval = 300 };
+            _statusTimer.Tick += statusTimer_Tick;
             var browseButton = new Button
             {
                 Name = "browseButton",
@@ -72,6 +96,7 @@
             };
             this.Controls.Add(pathLabel);
             this.Controls.Add(_pathBox);
+            this.Controls.Add(_statusLabel);
             this.Controls.Add(browseButton);
             this.Controls.Add(okButton);
             this.Controls.Add(cancelButton);
@@ -80,6 +105,10 @@
             // its own DialogResult.
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
+            // The whole dialog takes a dropped file, not only the box.
+            this.AllowDrop = true;
+            this.DragEnter += form_DragEnter;
+            this.DragDrop += form_DragDrop;
         }
 
         /// <summary>
@@ -97,6 +126,99 @@
             if (Visible)
             {
                 _pathBox.Text = File.Exists(LinkFilePath) ? File.ReadLines(LinkFilePath).FirstOrDefault() ?? "" : "";
+                // The same text raises no TextChanged, but its file may have gone since last time.
+                ScheduleStatus();
+            }
+            else
+            {
+                _statusTimer.Stop();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _statusTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Trims the text and takes off a pair of surrounding quotes, as Explorer puts them around a
+        /// copied path. Quotes with nothing between them stay, so they do not count as an empty box.
+        /// </summary>
+        private static string CleanPath(string text)
+        {
+            string path = text.Trim();
+            bool quoted = path.Length > 2 && path[0] == '"' && path[path.Length - 1] == '"';
+            return quoted ? path.Substring(1, path.Length - 2) : path;
+        }
+
+        private void pathBox_TextChanged(object sender, EventArgs e)
+        {
+            ScheduleStatus();
+        }
+
+        /// <summary>
+        /// Blanks the status, which belongs to the previous path, and restarts the wait.
+        /// </summary>
+        private void ScheduleStatus()
+        {
+            _statusLabel.Text = "";
+            _statusTimer.Stop();
+            _statusTimer.Start();
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            _statusTimer.Stop();
+            string path = CleanPath(_pathBox.Text);
+            if (path.Length == 0)
+            {
+                ShowStatus("未設定です（OK でリンクなしになります）。\n実行ファイルのドロップでも指定できます。", SystemColors.GrayText);
+            }
+            else if (!File.Exists(path))
+            {
+                ShowStatus("ファイルが見つかりません。", Color.Firebrick);
+            }
+            else if (!string.Equals(Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only a remark: OK accepts any existing file.
+                ShowStatus("ファイルはありますが、実行ファイル（.exe）ではありません。", Color.DarkOrange);
+            }
+            else
+            {
+                ShowStatus("実行ファイルが見つかりました。", Color.DarkGreen);
+            }
+        }
+
+        private void ShowStatus(string text, Color color)
+        {
+            _statusLabel.ForeColor = color;
+            _statusLabel.Text = text;
+        }
+
+        /// <summary>
+        /// The dragged file, or null when the data is not exactly one existing file.
+        /// </summary>
+        private static string DroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void form_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void form_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = DroppedFile(e.Data);
+            if (file != null)
+            {
+                _pathBox.Text = file;
             }
         }
 
@@ -110,10 +232,11 @@
             {
                 dialog.Title = "PowerSSA の実行ファイルの選択";
                 dialog.Filter = "実行ファイル|*.exe|すべてのファイル|*.*";
-                if (File.Exists(_pathBox.Text))
-                {
-                    dialog.InitialDirectory = Path.GetDirectoryName(_pathBox.Text);
-                    dialog.FileName = Path.GetFileName(_pathBox.Text);
+                string path = CleanPath(_pathBox.Text);
+                if (File.Exists(path))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(path);
+                    dialog.FileName = Path.GetFileName(path);
                 }
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
@@ -123,12 +246,12 @@
         }
 
         /// <summary>
-        /// The path is trimmed first. A non-empty path that does not exist is rejected and the
-        /// dialog stays open.
+        /// The path is trimmed and freed of surrounding quotes first. A non-empty path that does
+        /// not exist is rejected and the dialog stays open.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            string path = _pathBox.Text.Trim();
+            string path = CleanPath(_pathBox.Text);
             if (path.Length > 0 && !File.Exists(path))
             {
                 MessageBox.Show(string.Format("{0}は存在しませんでした。", path), ProductInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
